The tray tests only check trashing on a level whose condition forbids it, and serving never confirms that the dish is not also counted as thrown away. On an ordinary level, a double-tapped dish should leave the tray empty, count as removed, earn nothing and leave the money goal untouched.

`PancakeOnTheTray` counts "VISITOR_WAITS" and "PRODUCT_REMOVED" events in `waiting` and `removed`. The serving test uses only `waiting`. It checks that the tray empties and that `paid` matches the money goal. It never checks that the served pancake skipped the trash path. If serving fired "PRODUCT_REMOVED" as well, that test would still pass.

The double-tap test first sets `ConditionLevel.RemoveToTrash` on level "1", so the only trashing case it covers ends in a `BoosterPopup`. Nothing covers what a double tap does on an ordinary level. It should probably empty the tray quietly and affect the money in no way.

I sharpen the serving test with one more assertion: `removed` stays 0 after payment. I also add a third test that needs no new helpers. It listens for "VISITOR_PAYED" the same way the first test does and builds the tray through `PancakeOnTheTray`. It then taps twice with a single `Step()` between the taps, as the existing fast double tap does. Next it waits for a visitor with `StepUntil(() => waiting == 1)` and taps the now empty tray. The test expects `paid` to stay 0 and `Get(level, "currentGoalParameter")` to stay 0.

This relies on the fixture giving each test fresh level data, so the `RemoveToTrash` condition set by the other test does not leak in. That is probably true of `KitchenFixture` and still has to be checked. I do not assert that no popup opens, because the file offers only `Opened<BoosterPopup>()` for popups.

Here is the expected behaviour on an ordinary level after the double tap. Today nothing asserts `tray.isEmpty` or `removed == 1`. With the new test, both are pinned. After the visitor waits and the tray is tapped, `paid` is 0 rather than the price plus a tip, which the first test shows is greater than 5. In the serving test, `removed` must now be 0 where before any value passed.

@@ -47,6 +47,7 @@
             Assert.IsTrue(tray.isEmpty);
             Assert.Greater(paid, 5, "the pancake's price and a tip");
             Assert.AreEqual(paid, Get(level, "currentGoalParameter"), "the money goal");
+            Assert.AreEqual(0, removed, "served, not thrown away");
         }
 
         /// <summary>The second tap must come within the double-tap time of the first one, which nobody took.</summary>
@@ -70,5 +71,27 @@
             Opened<BoosterPopup>();
             Assert.AreEqual(0, waiting);
         }
+
+        /// <summary>On a level without the trash condition the thrown away dish simply earns nothing.</summary>
+        [Test]
+        public void ADoubleTapOnAnOrdinaryLevelTrashesTheDishWithoutPaying()
+        {
+            var paid = 0;
+            Messenger<int>.AddListener("VISITOR_PAYED", money => { paid += money; });
+            var tray = PancakeOnTheTray();
+
+            Tap(tray);
+            Step();
+            Tap(tray);
+            Step();
+            Assert.IsTrue(tray.isEmpty);
+            Assert.AreEqual(1, removed);
+
+            StepUntil(() => waiting == 1);
+            Tap(tray);
+            Step(5);
+            Assert.AreEqual(0, paid, "nothing left to serve");
+            Assert.AreEqual(0, Get(level, "currentGoalParameter"), "the money goal");
+        }
     }
 }
